Every toy place gets the same reach box and status ring: a 0.1 cube to aim at and a 0.12-wide ring on the floor, whatever the toy's size. Toys in the levels come in quite different sizes. The vacuum shell, for example, is 0.16 wide, so its ring would sit hidden under the prop and its reach would be smaller than what the player sees. Level authors need a way to give a toy a reach of their own choosing, with the status ring following that size so it still shows around the toy. Toys placed the way they are today must keep their current reach and ring.

Today `Toy(string name, Vector3 position)` builds a node under `world` and adds two pieces. The first is a trigger `Box` named "Reach" on the `Interactable` layer, sized 0.1 × 0.1 × 0.1 and centred 0.05 up. The second is `Ring(toy.transform)`, which always makes a disc 0.12 wide, 0.002 thick and centred 0.001 up. Nothing the caller passes can change either size. The reach box is what the player's focus hits, and the ring is the status indicator that `Toy(CatDistraction, ...)` later wires as `statusRing`. Both are tied to a 0.1 footprint.

That footprint does not fit every toy. `CatHelperLevel` builds a `Shell` visual 0.16 wide and 0.06 tall. If that prop sits on a plain `Toy` place, which is probably how it is placed, the 0.12 ring lies entirely under the 0.16 shell and cannot be seen. The 0.1 reach cube is also narrower than the shell, so aiming at the shell's edge misses the toy. Small props have the opposite problem: a 0.05 ball gets a target twice its width. The need is a reach chosen per toy, with a ring that follows it.

I want the size to be an opt-in third argument, a `Vector3 reach`, given to a new `Toy(string, Vector3, Vector3)` overload. The existing two-argument `Toy` becomes a one-line delegate that passes a `DefaultReach` of 0.1 × 0.1 × 0.1. I choose an overload rather than an optional parameter because a `Vector3` cannot be a compile-time default. Using a nullable `Vector3?` would work, but it reads worse at every call site and needs a null check that means nothing. Existing calls such as `Toy("x", pos)` keep compiling and binding to the same name.

I choose a full `Vector3` rather than a single float because props are not cubes. The vacuum shell is wide and flat, and hanging toys are tall and thin. The box takes the vector directly as its size. To keep the rule that the bottom of the box rests at the place's own height, its centre goes `reach.y / 2` up instead of a fixed 0.05. The old comment about "the 0.1 cube centred 0.05 up" would now be false, so I restate it in general terms.

The ring has to follow the reach. The present numbers give the ratio: a 0.12 ring around a 0.1 box is 1.2 times the reach. I keep that ratio as a private `RingMargin` constant and draw the ring `reach.x * RingMargin` wide and `reach.z * RingMargin` deep. For a rectangular footprint the ring becomes an oval that still clears the prop on every side. I considered a fixed margin added to the reach, such as 0.02, but a fixed band looks too thin around big props and too fat around small ones. Scaling matches what the current pair already does.

To make that possible, `Ring` gains a `Ring(Transform toy, float width, float depth)` overload that produces the same disc with those two scale components. The original `Ring(Transform toy)` stays and delegates with 0.12 and 0.12. That matters because `Laser` calls `Ring(root.transform)` directly for its pickup and must keep getting exactly the disc it gets now. Its pickup box is 0.08 × 0.1 × 0.08 with a 0.12 ring, a different ratio from the toy places, and I leave that untouched. The laser builds its own place and never passes through `Toy(string, Vector3)`.

Both `Ring` overloads still name the child "Ring". `Toy(CatDistraction, ...)` finds the ring with `toy.transform.Find("Ring")`, so sized places keep working with it, and so does the laser path whose comment relies on Ring having been called on the root. The comment in the CatDistraction overload speaks of "the child that Ring creates". I widen it to say either overload, so a reader does not wonder whether the sized ring is found too.

Here are two example inputs. First, `Toy("Toy", p)`, as levels call it today. Now this gives a reach box of 0.1 × 0.1 × 0.1 at y 0.05 and a ring of 0.12 × 0.002 × 0.12 at y 0.001. Afterwards it delegates with reach (0.1, 0.1, 0.1). The box is the same size at `0.1f / 2`, which is 0.05. The ring is `0.1f * 1.2f` wide and deep, which is 0.12 up to the last bit of float rounding. A ring that differs from 0.12 by one ulp of scale cannot be seen.

Second, `Toy("Vacuum", p, new Vector3(0.16f, 0.06f, 0.16f))`. The reach box is 0.16 × 0.06 × 0.16 centred 0.03 up, matching the shell's own box, which is centred 0.03 up with the same size. The ring is about 0.192 across, so 0.016 of it shows on each side of the shell. Under the present code the same prop would get the 0.1 cube and a 0.12 ring hidden under it.

`DefaultReach` is a `protected static readonly` field rather than a constant, because `Vector3` cannot be `const`. I make it protected so a level can build on it, for example by scaling it, instead of repeating the literal. `RingMargin` stays private because it is a detail of how places look. The summary on the new overload refers to it only through a `cref`.

Some edge cases I leave to the caller. A zero or negative component in `reach` would give a degenerate or inverted box and ring. Unity only warns about negative collider sizes, and level setup code is written by us, with sizes as literals next to the visuals they describe. A reach taller than the toy's visual is harmless: it only enlarges the trigger. The ring's thickness and height, 0.002 and 0.001, do not scale with the reach, because the ring has to stay a flat disc on the floor whatever the toy's footprint.

A test in a scene-building fixture should check three things. First, the two-argument `Toy` still yields a "Reach" box of size (0.1, 0.1, 0.1) centred at (0, 0.05, 0) and a "Ring" whose local scale is about (0.12, 0.002, 0.12). Second, a sized place gets a box equal to the given reach, centred at half its height, and a ring scaled by 1.2 in x and z. Third, `Toy(CatDistraction, ...)` still finds the ring on a sized place, and `Laser` still gets a ring of exactly 0.12.

@@ -15,30 +15,47 @@
     /// <summary>A level's toys: their places, status rings and visuals, and the laser pointer.</summary>
     public abstract partial class Level
     {
+        /// <summary>The reach of a toy placed without a size of its own: a 0.1 cube.</summary>
+        protected static readonly Vector3 DefaultReach = new Vector3(0.1f, 0.1f, 0.1f);
+
+        /// <summary>How much wider and deeper than its reach a toy's status ring is drawn, so the ring shows around the toy.</summary>
+        const float RingMargin = 1.2f;
+
         /// <summary>A toy's place: the focus volume and the status ring stay here while its visual moves.</summary>
-        protected GameObject Toy(string name, Vector3 position)
+        protected GameObject Toy(string name, Vector3 position) => Toy(name, position, DefaultReach);
+
+        /// <summary>
+        /// A toy's place sized to its toy: the focus volume spans <paramref name="reach"/> and the
+        /// status ring is drawn <see cref="RingMargin"/> times as wide and as deep, so it still shows
+        /// around a large prop and does not dwarf a small one.
+        /// </summary>
+        protected GameObject Toy(string name, Vector3 position, Vector3 reach)
         {
             GameObject toy = Node(name, world.transform, position);
-            // The 0.1 cube is centred 0.05 up, so its bottom rests at the place's own height.
-            Box("Reach", toy.transform, new Vector3(0, 0.05f, 0), new Vector3(0.1f, 0.1f, 0.1f), Interactable).isTrigger = true;
-            Ring(toy.transform);
+            // The box is centred half its height up, so its bottom rests at the place's own height.
+            Box("Reach", toy.transform, new Vector3(0, reach.y / 2, 0), reach, Interactable).isTrigger = true;
+            Ring(toy.transform, reach.x * RingMargin, reach.z * RingMargin);
             return toy;
         }
 
         protected void Toy(CatDistraction toy, string label, string action, Transform visual)
         {
-            // Find("Ring") needs the child that Ring creates; without it, Find returns null and
-            // the GetComponent call throws a NullReferenceException.
+            // Find("Ring") needs the child that either Ring overload creates; without it, Find
+            // returns null and the GetComponent call throws a NullReferenceException.
             Wire(toy, "session", session, "displayName", label, "actionLabel", action,
                 "statusRing", toy.transform.Find("Ring").GetComponent<MeshRenderer>(), "movingVisual", visual);
             distractions.Add(toy);
         }
 
+        /// <summary>A 0.12-wide ring, the size drawn around a toy of the default reach.</summary>
+        protected void Ring(Transform toy) => Ring(toy, 0.12f, 0.12f);
+
         /// <summary>
-        /// A 0.12-wide disc 0.002 thick, centred 0.001 up so that its underside sits at the place's
-        /// height.
+        /// A disc <paramref name="width"/> across and <paramref name="depth"/> deep, 0.002 thick,
+        /// centred 0.001 up so that its underside sits at the place's height.
         /// </summary>
-        protected void Ring(Transform toy) => Visual("Ring", toy, new Vector3(0, 0.001f, 0), new Vector3(0.12f, 0.002f, 0.12f));
+        protected void Ring(Transform toy, float width, float depth) =>
+            Visual("Ring", toy, new Vector3(0, 0.001f, 0), new Vector3(width, 0.002f, depth));
 
         protected static Transform Visual(string name, Transform parent, Vector3 position, Vector3 size)
         {
